The review synchronisation only reads rows generated after the start of the fiscal quarter that holds the newest insert time. Rows from earlier quarters that were never copied, for instance because the service was not running then, stay in their source databases with no way to ask for them. Let whoever starts the synchronisation optionally give a date to reach back to, so that the quarter holding that date and all later ones are read too. The date must never narrow what is read today, and starting without one must behave as now. Log when such a request is active.

The range of rows a pass considers is decided by one value, timeCutoff in QueryNewReviews. It takes the largest of the collected insert times, asks FiscalQuarter for the quarter holding it, and uses that quarter's start. The comment beside it says that rows generated after that point are read from every tracked database. Nothing else feeds the value, and Start accepts only a DatabaseManager, so a caller has no influence on how far back the synchronisation looks.

That default suits steady running, where older quarters have already been handled. It is wrong for a system that was down across a quarter boundary, or one where an older database is registered late. Suppose the quarters begin in January, April, July and October, and the newest insert time is 10 May 2024. The cutoff is then 1 April 2024, and a row generated on 20 February 2024 is passed over on every pass. As long as newer inserts keep the maximum in that quarter or move it later, the row is never picked up.

I want an optional date on Start, kept in a static field next to databaseManager, because that is how the thread body already receives its input. The application start-up calls Start with only the manager, so an optional parameter defaulting to null leaves that call valid and gives it the same cutoff as before. A separate backfill method with its own thread would be the other route, but it would compete with the normal loop for the same static state and probably for the same source rows. Widening the one cutoff lets the existing passes do the work.

The given date is turned into the start of its fiscal quarter instead of being used as it stands. The archive is organised by quarter, and a cutoff in the middle of one would leave that quarter partly filled, which is harder to notice than one that is missing. In the example, a backfill date of 15 February 2024 gives a backfill cutoff of 1 January 2024. That is earlier than 1 April, so timeCutoff becomes 1 January and the row of 20 February falls inside the range.

The option must only widen the range. If the caller passes 20 June 2024 in the same example, its quarter also starts on 1 April, the comparison is not strictly less, and the cutoff stays put. A date in a later quarter gives a later start and is ignored for the same reason. Without that comparison, a mistaken future date would silently stop current reviews from being read. When no insert times are found, the method still returns before the cutoff is worked out, so the date has no effect there.

Time zones need some care, because the filter concerns generation times in UTC. A DateTime marked as local is converted in Start. One marked UTC or unspecified is taken as UTC, since calling ToUniversalTime on an unspecified value would treat it as local and shift it. Near a quarter boundary that shift could select the wrong quarter. I do not give DateTime.MinValue a special meaning of "everything": such a value would probably fail in the quarter arithmetic or in the database's date range, and a caller should pass a realistic date.

The thread should say that a backfill is active, since a much longer run would otherwise look odd in the log. I put that message in SyncLoop just before LoadTrackedDatabases, so it appears once per thread and not on every pass. Two things outside this spot still have to be checked: that the destination lookup copes with older quarters whose database may not exist yet, and how the batches are ordered, since a large backlog is probably copied ahead of current rows.

A test should pin down the cutoff in four cases: no date, a date in an earlier quarter, a date in the same quarter as the newest insert, and a date in a later one. Only the second should move it. A further case should pass a local time just either side of a quarter boundary and confirm that the UTC quarter is the one chosen.

@@ -37,6 +37,11 @@
         /// </summary>
         private static DatabaseManager databaseManager;
         /// <summary>
+        /// Optional UTC time handed to Start. When set, QueryNewReviews reaches back to the start
+        /// of the fiscal quarter that holds it; null leaves the cutoff at the newest quarter.
+        /// </summary>
+        private static DateTime? backfillFromUtc = null;
+        /// <summary>
         /// Incremented once per inserted row in WriteBatch and never reset; it is only used for
         /// progress logging.
         /// </summary>
@@ -53,9 +58,19 @@
         /// Each call starts a new thread over the same static fields; the thread is a background
         /// thread, so it does not keep the process alive on shutdown.
         /// </summary>
-        public static void Start(DatabaseManager manager)
+        /// <param name="manager">Gives access to the master database and its provider.</param>
+        /// <param name="backfillFrom">
+        /// When given, reviews are read from the start of the fiscal quarter holding this time, if
+        /// that is earlier than the default cutoff; a later time has no effect. Local times are
+        /// converted to UTC, and times of unspecified kind are taken as UTC.
+        /// </param>
+        public static void Start(DatabaseManager manager, DateTime? backfillFrom = null)
         {
             databaseManager = manager;
+            // The cutoff is compared with UTC generation times, so a local time is converted here.
+            backfillFromUtc = backfillFrom.HasValue && backfillFrom.Value.Kind == DateTimeKind.Local
+                ? backfillFrom.Value.ToUniversalTime()
+                : backfillFrom;
 
             syncThread = new System.Threading.Thread(SyncLoop);
             syncThread.IsBackground = true;
@@ -81,6 +96,11 @@
                     return;
                 }
                 Log.Write(IXLAVO.Logging.LogLevel.INFORM, "Starting Review Synchronisation Service on this master system; will periodically check for new Integriti database instances. If their database contains more recent data, it will be copied to this database.");
+
+                if (backfillFromUtc.HasValue)
+                {
+                    Log.Write(IXLAVO.Logging.LogLevel.INFORM, "Review backfill requested, will read back to the fiscal quarter holding {BackfillFrom} (UTC)", backfillFromUtc.Value);
+                }
 
                 LoadTrackedDatabases();
 
@@ -309,10 +329,21 @@
                     if (!latestInsertTimes.Any()) // No databases found, nothing to do
                         return queriedData;
 
-                    // One cutoff is shared by all databases: the start of the fiscal quarter that
-                    // holds the newest insert time found. Rows generated after it are read from
-                    // every tracked database, including ones whose own latest insert is older.
+                    // One cutoff is shared by all databases: by default the start of the fiscal
+                    // quarter that holds the newest insert time found. Rows generated after it are
+                    // read from every tracked database, including ones whose own latest insert is
+                    // older.
                     var timeCutoff = FiscalQuarter.ForTime(latestInsertTimes.Max()).GetStartDate();
+
+                    if (backfillFromUtc.HasValue)
+                    {
+                        // Destinations are per quarter, so a backfill always starts at a quarter
+                        // boundary instead of part-way through one.
+                        var backfillCutoff = FiscalQuarter.ForTime(backfillFromUtc.Value).GetStartDate();
+                        // A backfill only ever widens the range; a later date is ignored.
+                        if (backfillCutoff < timeCutoff)
+                            timeCutoff = backfillCutoff;
+                    }
 
                     foreach (var dbName in trackedDatabases)
                     {
